The in-game menu only moves forward. Once the player opens level select, credits or controls, they can only leave by picking another screen explicitly. No keyboard key opens or closes the menu, and there is no "go back". Choosing "options" leaves every screen hidden, so the player is stuck on a blank menu.

The menu should remember the path the player took. A back key, Escape by default, should open the menu when it is closed, return to the previous screen, and close the menu from main. An optional on-screen back button should appear only when there is somewhere to go back to.

Right now the menu is driven entirely by `setMenu`. It turns a string into a `Subscreens` value, stores it in `currentScreen`, and calls `updateMenuState`. That method hides `mainMenu`, `helpMenu`, `credits` and `levelSelect` and then activates the one matching `currentScreen`. Nothing records where the player came from. The only way between screens is to call `setMenu` with a name, and the only way to collapse the menu is `setExpanded(false)`. `switchToLevelAndPlay` calls it, and so does a bypass component elsewhere in the program. `Update` reads no input at all. It only mirrors `expanded` onto `corner`, `fullScreen` and the pauseables.

The sharpest symptom is the options screen. `setMenu("options")` sets `currentScreen` to `Subscreens.options`, but `updateMenuState` has no case for it. So every listed screen ends up inactive and the full-screen panel is empty. Whatever button led there has vanished, and without a way back the player has nothing to click. More generally, on any sub-screen the route back depends on each screen carrying its own hand-wired "main" button. Nothing lets the player dismiss the menu from the keyboard.

The feature I want is navigation history plus a back action. I'll keep a `Stack<Subscreens>`. `System.Collections.Generic` is already imported, and the file already declares a `Dictionary` from it. Moving forward pushes the screen being left. Going back pops it. Main is the root, so showing main empties the stack. That keeps the history bounded in the common case. It also means `switchToLevelAndPlay`, which already calls `setMenu("main")` after collapsing, automatically forgets the path that led to the level select.

To keep a single place that applies a screen change, I'll split `setMenu` in two. The switch still maps names to screens, including the "controls" → `Subscreens.help` mapping and the fall-through of unknown names to main. It now writes to a local `target` instead of straight into `currentScreen`. A private `showScreen(target, remember)` then updates the history, assigns `currentScreen` and calls `updateMenuState`. Going back uses the same method with `remember` false, so popping a screen doesn't push the one being left. The `default` branch assigns `target` like every other branch, so the compiler accepts the local as definitely assigned.

I considered pushing unconditionally. The trouble is that bouncing between two sub-screens, say credits → levelSelect → credits → levelSelect, would grow the stack forever, and backing out would replay every bounce. Instead, when the target is already somewhere in the history, I unwind the stack down to it. Navigating to a screen that is already in the path then gives the same result as backing up to it. Navigating to the screen already showing records nothing, so repeated clicks on the same button don't create empty back steps.

A worked example. Today, starting on main, `setMenu("levelSelect")` followed by `setMenu("credits")` leaves `currentScreen` as credits, and no call returns to level select without naming it. With the history, the first call pushes main, giving [main], and the second pushes levelSelect, giving [main, levelSelect]. `goBack` pops levelSelect and shows it without pushing credits. A second `goBack` pops main, and showing main clears the stack. Now the bouncing case: from levelSelect with [main, credits], `setMenu("credits")` finds credits in the stack. It pops levelSelect... no, it pops until it has removed credits, leaving [main] with credits shown. That is exactly what one back step would have produced.

The back key needs a policy for every state, and I'll put it in one private `handleBackKey`. If the menu is collapsed, it expands, showing whatever `currentScreen` already holds, as reopening does today. If there is history, it goes back. If the stack is empty but the current screen isn't main, it goes to main. That can only happen if something assigns the public `currentScreen` field directly, since `Awake` starts on main through `setMenu`. On main with nothing behind it, the key collapses the menu through `setExpanded(false)`. That is the same thing the bypass component and `switchToLevelAndPlay` already do, so the pauseables resume by the existing path in `Update`.

The key check goes at the top of `Update`, before the `expanded` mirroring. Whatever the key changes is then applied to `corner`, `fullScreen` and the pauseables in the same frame, not one frame later. This component lives on the menu object, not on a pauseable, so its `Update` keeps running while the player is deactivated, and the key can reopen the menu. The key is a public `KeyCode backKey` defaulting to `KeyCode.Escape`, so a scene can rebind it in the inspector. `Input.GetKeyDown` comes from UnityEngine, which the file already uses.

For mouse users I'll add an optional `backButton` GameObject plus public `goBack()` and `canGoBack` members. `goBack` returns void so it can be wired to a UI button's click event the same way `setMenu` probably is. `canGoBack` is a read-only property. `updateMenuState` sets the button's active state from `canGoBack` every time a screen is applied. Because `showScreen` updates the history before calling `updateMenuState`, the button reflects the stack after the move. In the example above, the button is visible on credits and levelSelect and hidden once main clears the stack.

The button has to be optional. The scene builder creates a `HelpAbout`, assigns `corner`, `fullScreen`, the four screens and `pauseables`, and never touches anything else. `updateMenuState` already throws if any listed screen is unassigned, so putting `backButton` into that array would break that scene immediately. I'll null-check it separately and extend the existing comment so it no longer implies every field must be set.

Everything callers rely on stays as it is. The names `setMenu`, `setExpanded`, `switchToLevelAndPlay`, `pauseables`, the four screen fields, `corner` and `fullScreen` are unchanged. `setMenu` accepts the same strings with the same mapping. `setExpanded(false)` still only flips the flag. The scene builder's assignments compile and behave as before, except that Escape now opens and closes its menu. Options still shows no screen of its own. Building that screen is a separate job. With history, though, the player can leave the blank state with the back key.

There are edge cases I'm accepting. Pressing the key on the main screen at first launch collapses the menu before any level has been chosen. That is the same state the bypass component produces, so it's within existing behaviour. History survives an external `setExpanded(false)` on a sub-screen, so reopening lands back on that screen with its back path intact. That matches today's reopen behaviour and seems right. The `subscreen` field and the static dictionary stay untouched, since nothing in the class uses them.

A test should pin down several things. Forward navigation followed by `goBack` returns through the screens in reverse order and ends on main with `canGoBack` false. Navigating to a screen already in the history unwinds rather than grows. `setMenu` with the current screen records nothing. `switchToLevelAndPlay` leaves the history empty. The key handler collapses only from main with an empty history, and expands whenever the menu is collapsed. It should also check that a `HelpAbout` without a `backButton` still switches screens without throwing, and that "controls" and unknown names still map to help and main.

@@ -23,6 +23,17 @@
     public GameObject mainMenu, helpMenu, credits, levelSelect;
     public GameObject[] pauseables;
     Subscreens subscreen = Subscreens.main;
+    /// <summary>
+    /// Key that steps back through the menu: it opens the menu when it is closed, returns to the
+    /// previous screen when there is one, and closes the menu from the main screen.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional on-screen back button; it is shown only while there is a screen to go back to.
+    /// </summary>
+    public GameObject backButton;
+    // Screens left on the way to the current one, most recent on top. Empty whenever main shows.
+    Stack<Subscreens> history = new Stack<Subscreens>();
 
     static Dictionary<string, int> l;
 
@@ -34,6 +45,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Read the key before applying expanded, so an open or close takes effect this frame.
+        if (Input.GetKeyDown(backKey))
+        {
+            handleBackKey();
+        }
 	    if (expanded)
         {
             corner.SetActive(false);
@@ -56,37 +72,105 @@
 	}
     public void setMenu(string value)
     {
+        Subscreens target;
         switch (value)
         {
             case "options":
-                currentScreen = Subscreens.options;
+                target = Subscreens.options;
                 break;
             // Unknown names fall through to main as well.
             case "main":
             default:
-                currentScreen = Subscreens.main;
+                target = Subscreens.main;
                 break;
             // The menu calls this screen "controls", but it maps to Subscreens.help.
             case "controls":
-                currentScreen = Subscreens.help;
+                target = Subscreens.help;
                 break;
             case "credits":
-                currentScreen = Subscreens.credits;
+                target = Subscreens.credits;
                 break;
             case "levelSelect":
-                currentScreen = Subscreens.levelSelect;
+                target = Subscreens.levelSelect;
                 break;
         }
         
+        showScreen(target, true);
+    }
+
+    /// <summary>
+    /// True while there is an earlier screen that goBack can return to.
+    /// </summary>
+    public bool canGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. Does nothing when there is none.
+    /// </summary>
+    public void goBack()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        showScreen(history.Pop(), false);
+    }
+
+    /// <summary>
+    /// Shows target. With remember set, the screen being left is recorded for goBack; if target
+    /// is already in the record, the record is unwound to it instead, so going round in circles
+    /// does not pile up back steps. Showing main always empties the record.
+    /// </summary>
+    void showScreen(Subscreens target, bool remember)
+    {
+        if (target == Subscreens.main)
+        {
+            history.Clear();
+        }
+        else if (remember && target != currentScreen)
+        {
+            if (history.Contains(target))
+            {
+                while (history.Pop() != target) { }
+            }
+            else
+            {
+                history.Push(currentScreen);
+            }
+        }
+        currentScreen = target;
         updateMenuState();
     }
 
+    void handleBackKey()
+    {
+        if (!expanded)
+        {
+            setExpanded(true);
+        }
+        else if (canGoBack)
+        {
+            goBack();
+        }
+        else if (currentScreen != Subscreens.main)
+        {
+            setMenu("main");
+        }
+        else
+        {
+            setExpanded(false);
+        }
+    }
+
 
     public void switchToLevelAndPlay(string prefabName)
     {
         GetComponent<Levels>().switchToLevel(prefabName);
 
         setExpanded(false);
+        // Showing main also forgets the screens visited on the way to the level select.
         setMenu("main");
        
         // StartCoroutine by name needs this string to match the method name exactly.
@@ -118,13 +202,18 @@
     void updateMenuState()
     {
 
-        // Every screen here must be assigned, or SetActive throws.
+        // Every screen here must be assigned, or SetActive throws. backButton is optional and
+        // handled separately below.
         GameObject[] screens = {mainMenu, helpMenu, credits, levelSelect };
         foreach (GameObject screen in screens)
         {
             screen.SetActive(false);
 
         }
+        if (backButton != null)
+        {
+            backButton.SetActive(canGoBack);
+        }
         // Subscreens.options has no case, so choosing it leaves all listed screens inactive.
         switch (currentScreen)
         {
